The SQL command editor pane gives no way to move command text to or from a file. Someone who keeps queries as .sql files, or wants to run one in another tool, has to copy and paste through the text box.

The editor's Tools menu should offer importing the command text from a file and exporting it to one. The line ends should come out right on both sides. Import should be available only while the record can be edited, and export whenever a record is open. Both entries should disappear when the pane closes.

The pane holds one SQL command, and its text lives in fldSTRDESC. What it contributes to the parent editor's Tools menu today is a revision-control submenu: two command keys, miVCS and miVCSUndelete, registered in PostInitV and taken out in Dispose. None of these commands touches a file, so getting a long query in or out means selecting everything in a text box and using the clipboard.

That is awkward for SQL in particular, because queries are routinely written and tuned in other tools and kept as .sql files. Pasting also leaves the line ends to chance. I take the stored form to be a bare \r between lines, whereas files on disk normally use \r\n, or \n when they come from other platforms. A command that reads and writes files is the right place to settle that difference once.

The menu is a better home than two more buttons on the panel. The command holder already gives this class a complete pattern: a key, a handler, a state and a trigger that ties the state to the menu item. Buttons would need layout room and their own enabling logic in several places. With the holder I register two more keys and set their state where the undelete state is already set. The new items sit directly under Tools in a group of their own, since they have nothing to do with revision control.

The captions need a decision. I don't know that the translation resources hold entries for new keys, and I would rather not depend on what a lookup of a missing key returns. I therefore use fixed English captions, "Import SQL from File..." and "Export SQL to File...". They can move into the resources later without affecting anything else, because the keys stay the same.

Enabling follows the two different needs. Import changes the record, so it requires bEnabled and at least one line, which is exactly the condition the description link uses in SetReadOnlyState. Export only reads, so it needs a line and nothing more. A locked record with one line therefore gets import disabled and export enabled; with a LineCount of 0 both are disabled. A record deleted in version control probably arrives at this point with bEnabled already false, so it can be exported but not overwritten.

Both commands start disabled in PostInitV and wait for SetReadOnlyState to decide. That relies on SetReadOnlyState running after registration whenever a record is opened. It is probably so, since the undelete command depends on the same call for its state, but I want to confirm it by hand for a newly inserted record as well as for an existing one.

For the source of an export I choose fldSTRDESC.Text over the field definition's value. Picking a menu entry does not necessarily move the focus out of the text box, so the definition's value could lag behind what has just been typed. The user expects the file to contain what is on screen, saved or not. The import comparison uses the same source for the same reason.

Line ends go through one small helper that first turns \r\n into \r and then any remaining \n into \r. The order matters: replacing \n first would turn each \r\n into two \r and double the line breaks. Export runs the shown text through the helper and then widens \r to \r\n. Doing the narrowing first means it makes no difference whether the text box hands back \r or \r\n.

Take a command shown as "SELECT 1\rFROM T". Under the present lines there is nothing to invoke, and the only way out is the clipboard. Under the new lines the file contains "SELECT 1\r\nFROM T", and the same file results if the box returns "SELECT 1\r\nFROM T". In the other direction, a file holding "a\nb" or "a\r\nb" becomes "a\rb" in the field, so importing a file that was just exported finds no difference and writes nothing.

Writing only when the text differs is deliberate. Assigning the field probably marks the record as changed, and importing an identical file should not leave the user with a pointless save. When the text does differ, I assign it and call OnfldSTRDESCTextChanged, whose body enables butValidCmd for any non-empty text. An empty file therefore clears the command and switches that button off, which is the honest result of importing nothing. The import does not save the record, so the user can still look at the new text and back out.

Encoding is the other place where a round trip could go wrong. Export writes UTF-8, and File.WriteAllText with Encoding.UTF8 puts a byte order mark at the front. Import passes the system encoding to File.ReadAllText, which uses it only when the file has no recognisable mark. Exported files are thus read back as UTF-8, while older scripts saved in the local code page still load with their accented characters intact. The one weak spot is a UTF-8 file without a mark containing non-ASCII characters, which is read in the system encoding; guessing at content would be worse than that clear rule.

The proposed file name comes from the case-sensitive name. That name might contain characters a file name may not, so each invalid one is replaced by an underscore: "a/b" is offered as "a_b.sql". It is only a suggestion that the user can change, and the save dialog asks by default before overwriting an existing file. I also set RestoreDirectory on both dialogs so that browsing for a query does not shift the working directory of the whole application.

I leave I/O failures unwrapped. CmdVCSUndelete throws from its handler when it fails, and a read-only target or a locked file surfaces in the same way here. The file is read completely before the field is assigned, so a failed import cannot leave half a command behind. Cancelling either dialog does nothing at all.

Dispose has to match PostInitV exactly, because the Tools menu belongs to the parent editor and outlives this pane. If the items stayed, a later pane would show duplicates bound to a disposed form. Checks should pin down that opening and closing the pane twice leaves no extra entries, that export followed by import leaves the text untouched, that a \n-only file gains no doubled lines, and that import is greyed out on a locked record while export still works.

@@ -2,8 +2,9 @@
  * Provides the editor pane for one SQL command record of the APPSTRSQL rowset: its system,
  * section, module, case-sensitive name and command text. The constructor takes the record from the
  * base RowsetTree, attaches version control and subscribes to field-configuration changes.
- * PostInitV then adds a revision-control submenu to the parent editor's Tools menu, and Dispose
- * removes it again. SetReadOnlyState caches the first editability it is given and locks editing
+ * PostInitV then adds a revision-control submenu and the entries that import and export the command
+ * text as a file to the parent editor's Tools menu, and Dispose removes them again.
+ * SetReadOnlyState caches the first editability it is given and locks editing
  * while the record is deleted in version control. OnFldChange uses that cached value to re-apply
  * the lock. Link labels open dialogs for the related system, section and module, and open a query
  * editor for the command text.
@@ -33,6 +34,13 @@
     /// </summary>
     private const string CMD_VCS_ROOT = "miVCS";
     private const string CMD_VCS_UNDELETE = "miVCSUndelete";
+    private const string CMD_SQL_IMPORT = "miSqlImport";
+    private const string CMD_SQL_EXPORT = "miSqlExport";
+
+    /// <summary>
+    /// File types offered by the import and export dialogs.
+    /// </summary>
+    private const string SQL_FILE_FILTER = "SQL files (*.sql)|*.sql|All files (*.*)|*.*";
 
     /// <summary>
     /// System whose languages were last loaded into m_lstSystemLang; empty until a load succeeds.
@@ -130,6 +138,11 @@
           btnToolsMain.SubItems.Remove(CMD_VCS_ROOT);
           m_repEditor.m_cmdHolder.RemoveCmd(CMD_VCS_ROOT);
           m_repEditor.m_cmdHolder.RemoveCmd(CMD_VCS_UNDELETE);
+          // Command text files
+          btnToolsMain.SubItems.Remove(CMD_SQL_IMPORT);
+          btnToolsMain.SubItems.Remove(CMD_SQL_EXPORT);
+          m_repEditor.m_cmdHolder.RemoveCmd(CMD_SQL_IMPORT);
+          m_repEditor.m_cmdHolder.RemoveCmd(CMD_SQL_EXPORT);
         }
 
         if (components != null)
@@ -229,6 +242,11 @@
       this.butValidCmd.Enabled = this.staLinkSTRDESC.Enabled;
 
       cmdHolder.SetCmdState(CMD_VCS_UNDELETE, bVCSDeleted ? CmdHolder.CmdStateE.CMD_ENABLED : CmdHolder.CmdStateE.CMD_HIDDEN);
+
+      // Import changes the record and needs editability; export only reads it.
+      bool bHasLine = m_atomSqlCmd.rsAtomSqlCmd.LineCount != 0;
+      cmdHolder.SetCmdState(CMD_SQL_IMPORT, (bEnabled && bHasLine) ? CmdHolder.CmdStateE.CMD_ENABLED : CmdHolder.CmdStateE.CMD_DISABLED);
+      cmdHolder.SetCmdState(CMD_SQL_EXPORT, bHasLine ? CmdHolder.CmdStateE.CMD_ENABLED : CmdHolder.CmdStateE.CMD_DISABLED);
     }
 
     public override void InitV()
@@ -276,6 +294,21 @@
       cmdHolder.AddTrigger(null, CMD_ADMINREPLACE, btnAdminReplace);
       cmdHolder.AddTrigger(null, CMD_VCS_ROOT, btnToolsVCS);
       cmdHolder.AddTrigger(null, CMD_VCS_UNDELETE, btnToolsVCSUndelete);
+
+      // Command text files
+      ButtonItem btnToolsSqlImport = new ButtonItem(CMD_SQL_IMPORT, "Import SQL from File...");
+      btnToolsSqlImport.BeginGroup = true;
+      ButtonItem btnToolsSqlExport = new ButtonItem(CMD_SQL_EXPORT, "Export SQL to File...");
+
+      btnToolsMain.SubItems.Add(btnToolsSqlImport);
+      btnToolsMain.SubItems.Add(btnToolsSqlExport);
+
+      // Both stay disabled until SetReadOnlyState knows the record.
+      cmdHolder.AddCmd(CMD_SQL_IMPORT, new CmdHolder.OnCommand(this.CmdSqlImport), CmdHolder.CmdStateE.CMD_DISABLED);
+      cmdHolder.AddCmd(CMD_SQL_EXPORT, new CmdHolder.OnCommand(this.CmdSqlExport), CmdHolder.CmdStateE.CMD_DISABLED);
+
+      cmdHolder.AddTrigger(null, CMD_SQL_IMPORT, btnToolsSqlImport);
+      cmdHolder.AddTrigger(null, CMD_SQL_EXPORT, btnToolsSqlExport);
     }
 
     /// <summary>
@@ -397,6 +430,69 @@
     private void OnfldSTRDESCTextChanged(object sender, System.EventArgs e)
     {
       this.butValidCmd.Enabled = (this.fldSTRDESC.Text != String.Empty);
+    }
+
+    /// <summary>
+    /// Brings any mix of line ends to the bare \r of the stored text. \r\n goes first, so that it
+    /// does not become two line ends.
+    /// </summary>
+    private static string ToStoredLineEnds(string strText)
+    {
+      return strText.Replace("\r\n", "\r").Replace("\n", "\r");
+    }
+
+    /// <summary>
+    /// Replaces the command text with the contents of a file; the record itself is not saved. I/O
+    /// errors surface from the command handler.
+    /// </summary>
+    private void CmdSqlImport()
+    {
+      using (OpenFileDialog dlg = new OpenFileDialog())
+      {
+        dlg.Filter = SQL_FILE_FILTER;
+        dlg.RestoreDirectory = true;
+
+        if (dlg.ShowDialog(m_repEditor) == DialogResult.OK)
+        {
+          // The system encoding applies only to files without a byte order mark.
+          string strSqlCmd = ToStoredLineEnds(File.ReadAllText(dlg.FileName, System.Text.Encoding.Default));
+
+          // An identical text leaves the field untouched.
+          if (strSqlCmd != ToStoredLineEnds(fldSTRDESC.Text))
+          {
+            fldSTRDESC.Text = strSqlCmd;
+            this.OnfldSTRDESCTextChanged(this.fldSTRDESC, System.EventArgs.Empty);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the command text as shown, saved or not, to a file with \r\n line ends. I/O errors
+    /// surface from the command handler.
+    /// </summary>
+    private void CmdSqlExport()
+    {
+      // Example: a command named a/b is proposed as a_b.sql.
+      string strFileName = fldSTRNAMECASE.FieldDef.Value ?? String.Empty;
+      foreach (char cInvalid in Path.GetInvalidFileNameChars())
+      {
+        strFileName = strFileName.Replace(cInvalid, '_');
+      }
+
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Filter = SQL_FILE_FILTER;
+        dlg.FileName = strFileName + ".sql";
+        dlg.RestoreDirectory = true;
+
+        if (dlg.ShowDialog(m_repEditor) == DialogResult.OK)
+        {
+          string strSqlCmd = ToStoredLineEnds(fldSTRDESC.Text).Replace("\r", "\r\n");
+          // UTF8 writes a byte order mark, by which CmdSqlImport recognises the encoding.
+          File.WriteAllText(dlg.FileName, strSqlCmd, System.Text.Encoding.UTF8);
+        }
+      }
     }
 
     protected override void CmdCopyFrom()
